The city tests fail in unhelpful ways, or do not fail at all, when something goes wrong. If a city name is wrong, `Enter` dies with a bare null reference. If CityScene never opens within its 300 frames, the test goes on and checks the map scene instead. `Back` has the same null problem, and so does `ReadSave` when no save was written.

Several edge cases of the city itself are also untested:
- filling every free spot,
- leaving a city without placing anything,
- whether a failed spawn consumes the spot.

These should be pinned down so the tests stop with a clear message.

The helpers at the bottom of the class are shared by every test. `Enter` calls `GameObject.Find(city).SendMessage("OnMouseDown")` directly. It then runs `Engine.Frame()` until `Engine.ActiveScene` is "CityScene" or 300 frames have passed, and runs one more frame. Two kinds of bad input slip through here.

The first is a city name that is not on the map. `Find` returns null and the next call throws a `NullReferenceException`. That message names neither the city nor the cause.

The second is a scene change that never happens. The loop simply ends after 300 iterations and the test carries on. The assertions that follow then run against whatever the map scene holds, not against a city.

In most tests that second case would probably still fail later, for example on a missing `BuildingSpot(Clone)`. It would fail far from the cause, though. Worse, an assertion such as `Assert.Empty(Named("BuildingSpot(Clone)"))` in the save-file test would pass on the map scene just as well as on a city that refused to load. That test expects no spots, so it cannot tell "the load ended early" apart from "we never got to the city at all". So I want `Enter` to stop on both conditions:
- a readable assertion that the city object exists, naming the city;
- after the loop, `Assert.Equal("CityScene", Engine.ActiveScene)`.

I keep the 300-frame bound and the extra frame. The extra frame is still needed to run `Start` on the new scene's scripts, and its comment stays true.

`Back` has the same shape. `GameObject.Find("BackButton")` is dereferenced at once, so calling it outside CityScene gives another anonymous null reference. I turn the expression body into a block that asserts the button exists before calling `BackToMap`. I do not assert which scene becomes active afterwards. The tests never name the map scene, and guessing its name would invent a fact.

`ReadSave` opens `map.dat` directly. If nothing was saved, the test fails with a `FileNotFoundException` from inside the helper. A check that the file exists, with the message "No map.dat was written", says plainly what went wrong. A test that expected a save and got none still fails, so no check is loosened.

I considered making these helpers return a bool or a nullable and letting each test decide. The tests never want to go on after a failed enter or a missing save, so failing inside the helper is simpler. It also keeps every call site unchanged.

Beyond the helpers, three edge cases of the city itself are missing.

The first is filling every free spot. The existing tests only ever click one spot. They show two things: the building is appended last with the spot's `Id`, and the clicked spot leaves `Engine.Objects`. They also show that after one click Aarhus holds two saved buildings, the Police and the new one. So clicking all three spots should leave:
- no `BuildingSpot(Clone)` in the scene;
- four saved buildings;
- after the Police, the three spot Ids in click order.

`Named` builds its list with `FindAll`, which returns a new list. So I can iterate the captured spots while each click removes one from `Engine.Objects` without changing the collection I loop over.

The interesting edge is re-entry. The existing round-trip test shows that a city comes back with the same places, spots included, so free spots are rebuilt from what is still unused. A full city must then offer no spot at all and still exactly one Police. I assert both after `Back` and `Enter`.

The second gap is leaving a city without placing anything. The failing-spawn test already shows that leaving an untouched Aarhus saves only "Police". What no test shows is that entering again rebuilds the same three spots rather than, say, none or six. Here is a concrete case. A fresh Aarhus has one Police at (0, 0, 10) and three spots, and `Places()` joins those four clones with their positions. After `Back` and `Enter`, the same string and a spot count of 3 are what the new test expects.

The third gap is in the no-prefab test. It shows that `SpawnNewBuilding` throws "Building did not exist: Prefabs/Building/Castle" and that the file ends with only the Police. It does not say whether the spot was used up on the way. Spot removal is probably done by the spot's own click handler, not by `SpawnNewBuilding`, so a direct call that throws should leave the spot alone. I add three assertions:
- `spot.gameObject` is still in `Engine.Objects`;
- there are still three spots;
- no `Castle(Clone)` object was left behind.

`spot` there is the `BuildingSpotLogic` component, which probably derives from `MonoBehaviour` and so exposes `gameObject`; that still has to be checked against the component.

The header comment describes `Enter` as running frames until CityScene is active. I extend it to say the helper fails if the scene never opens. Otherwise the comment would describe only half of what the helper now does.

Here is how the new checks behave on examples. With `Enter("Aarhus")` on a working build, the city object is found. The loop ends as soon as the scene is "CityScene", the new assertion holds, and the extra frame runs as before, so every existing test behaves the same. With `Enter("Aarhs")`, today the result is a `NullReferenceException` thrown from the first line of `Enter`. With the new helper it is an assertion failure reading "No city named Aarhs on the map". If a city loads but the scene never switches, today all 300 frames pass silently. With the new helper, `Assert.Equal` reports the expected "CityScene" against the actual scene name.

The new tests follow the file's style:
- fact names that read as sentences;
- comments that state the reasoning behind each assertion;
- `Named`, `Places`, `ReadSave`, `Enter` and `Back` to reach the engine.

They need no new imports. `Skip`, `Select` and `ToList` come from `System.Linq`, and `File.Exists` from `System.IO`, both already imported. The `Assert.True` overload with a message, and `Assert.Equal` on two sequences, are both standard xUnit.

@@ -1,7 +1,8 @@
 /*
  * Checks the city scene: each test gets an empty save folder and a fresh Map, enters a city by
- * clicking it and running frames until CityScene is active. It then finds objects by name and
- * reads map.dat back with BinaryFormatter as a Map.
+ * clicking it and running frames until CityScene is active, failing at once if the city is not on
+ * the map or the scene never opens. It then finds objects by name and reads map.dat back with
+ * BinaryFormatter as a Map.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,31 @@
     }
 
     [Fact]
+    public void ClickingEveryFreeSpotFillsTheCityAndLeavesNoSpotOnReentry()
+    {
+        Enter("Aarhus");
+        // Named returns a new list, so the spots can be clicked while each click removes one.
+        var spots = Named("BuildingSpot(Clone)");
+        var ids = spots.Select(s => s.GetComponent<BuildingSpotLogic>().Id).ToList();
+        foreach (var spot in spots)
+        {
+            spot.SendMessage("OnMouseDown");
+        }
+
+        Assert.Empty(Named("BuildingSpot(Clone)"));
+        // Each click appends one building, so after the Police the saved list holds the three spot
+        // Ids in click order.
+        var saved = ReadSave().cities.Single().Buildings;
+        Assert.Equal(4, saved.Count);
+        Assert.Equal(ids, saved.Skip(1).Select(b => b.Id));
+        Back();
+        Enter("Aarhus");
+        // A full city has no free spot left to offer, and the Police is not doubled.
+        Assert.Empty(Named("BuildingSpot(Clone)"));
+        Assert.Single(Named("Police(Clone)"));
+    }
+
+    [Fact]
     public void GoingBackAndEnteringAgainShowsTheSameCityAndTheOtherCityIsMadeAnew()
     {
         Enter("Aarhus");
@@ -67,6 +93,20 @@
         Assert.Equal(3, Named("BuildingSpot(Clone)").Count);
         // Aarhus still holds two buildings after the visit to Odense.
         Assert.Equal(2, ReadSave().cities.Single(city => city.Name == "Aarhus").Buildings.Count);
+    }
+
+    [Fact]
+    public void LeavingAnUntouchedCityKeepsItsThreeFreeSpots()
+    {
+        Enter("Aarhus");
+        var places = Places();
+        Back();
+        Assert.Equal(new[] { "Police" }, ReadSave().cities.Single().Buildings.Select(b => b.Name));
+
+        Enter("Aarhus");
+        // With nothing placed, the city comes back exactly as it was made.
+        Assert.Equal(places, Places());
+        Assert.Equal(3, Named("BuildingSpot(Clone)").Count);
     }
 
     [Fact]
@@ -100,6 +140,10 @@
         // No prefab is registered under Castle, so spawning throws.
         var error = Assert.Throws<Exception>(() => mapManager.SpawnNewBuilding(new Building("Castle", spot.Id, spot.Circle)));
         Assert.Equal("Building did not exist: Prefabs/Building/Castle", error.Message);
+        // The failed spawn leaves no half-made building and does not use up the spot.
+        Assert.Empty(Named("Castle(Clone)"));
+        Assert.Contains(spot.gameObject, Engine.Objects);
+        Assert.Equal(3, Named("BuildingSpot(Clone)").Count);
         Back();
         // After leaving, only the Police is saved, so the failed building never reached the file.
         Assert.Equal(new[] { "Police" }, ReadSave().cities.Single().Buildings.Select(b => b.Name));
@@ -107,17 +151,29 @@
 
     static void Enter(string city)
     {
-        GameObject.Find(city).SendMessage("OnMouseDown");
+        var target = GameObject.Find(city);
+        // A misspelt or missing city would otherwise end in a NullReferenceException that names
+        // nothing.
+        Assert.True(target != null, $"No city named {city} on the map");
+        target.SendMessage("OnMouseDown");
         for (int i = 0; i < 300 && Engine.ActiveScene != "CityScene"; i++)
         {
             Engine.Frame();
         }
+        // If 300 frames pass without CityScene, the checks that follow would run against the map
+        // scene instead, so the test stops here.
+        Assert.Equal("CityScene", Engine.ActiveScene);
         // The loop stops in the frame that opened CityScene, so one more frame runs Start on the
         // new scene's scripts.
         Engine.Frame();
     }
 
-    static void Back() => GameObject.Find("BackButton").GetComponent<TestButtonManager>().BackToMap();
+    static void Back()
+    {
+        var button = GameObject.Find("BackButton");
+        Assert.True(button != null, "No BackButton; Back was called outside CityScene");
+        button.GetComponent<TestButtonManager>().BackToMap();
+    }
 
     static List<GameObject> Named(string name) => Engine.Objects.FindAll(o => o.name == name);
 
@@ -125,7 +181,9 @@
 
     static Map ReadSave()
     {
-        using var file = File.OpenRead(Application.persistentDataPath + "/map.dat");
+        var path = Application.persistentDataPath + "/map.dat";
+        Assert.True(File.Exists(path), "No map.dat was written");
+        using var file = File.OpenRead(path);
         return (Map)new BinaryFormatter().Deserialize(file);
     }
 }
